The saved window layout cannot be relied on as it stands. On fresh preferences the Crossfire panel width reads 0 while the height reads 520, and negative sizes pass straight through for both. The saved form state is three bare fields, so each form must work out for itself how to save and restore them, and nothing stops a form reopening on a monitor that is gone.

Unset or negative panel sizes should read as the existing defaults, 520 and 320. A form's placement should be easy to save and restore, always fully on an attached screen. Users also need one step that resets the layout alone. Existing saved preferences must keep loading.

The layout part of these preferences covers the panel height, the panel width, the dock position and the state of the label definition form. Each is stored, but only the height is looked after on both sides. Its getter turns 0 into 520 and so does its setter. The width setter turns 0 into DefaultTaskPaneWidth, which is 320, but the width getter hands back the raw field. Since that field starts at 0, a new instance reports 520 for height and 0 for width.

The header comment says that height and width turn a value of 0 into fixed defaults, while the summary on the width admits that the getter does not. So this is a known asymmetry, not a deliberate contract I would want to keep. It also reaches further than this class: WorkspaceManager copies CrossfirePanelWidth into SettingsProxy.TaskPaneWidth, so fresh preferences pass a width of 0 along. What the task pane does with 0 is something I would still have to check, but no useful pane is 0 wide.

The other hole is negative input. Both setters compare with equality against 0, so a height of -50 is stored and then read back as -50. The new comparisons are less than or equal to 0, in the getters as well as the setters. I want both sides because a value can reach the field without passing the setter, for instance when a serializer fills fields directly, and then only the getter stands between it and the caller.

With values: new SystemPreferences().CrossfirePanelWidth gives 0 today and will give 320. Setting the width to -50 and reading it gives -50 today and will give 320. Setting it to 400 gives 400 in both cases, and setting it to 0 already gives 320 and goes on doing so. On the height side, -50 becomes 520, while 0 still reads 520 and 600 still reads 600.

I could simply initialise the width field to 320 instead of touching the getter. That fixes the fresh instance but leaves a 0 that lands in the field by another road, so the getter is the better place. I compute the default on read and do not write it back from the width getter; the height getter does write back, and I leave that habit alone because its result is the same for callers.

FormProperty is the larger gap. It offers maximized, formSize and formLocation as public fields and nothing else, so any form that wants to remember its placement has to know the traps. The main one is that a maximized form's own bounds describe the maximized window. Save those and the form comes back screen-sized even after the user restores it. CaptureFrom therefore reads Bounds only when the window state is normal, and RestoreBounds otherwise, so the stored size always belongs to the normal state.

A minimized form also goes through RestoreBounds, and maximized is saved as false for it. That loses the fact that a form may have been maximized before it was minimized. I accept this: reopening at normal size is a reasonable outcome, and remembering the earlier state would need another stored value. I prefer not to add one, because these types are marked Serializable and existing saved preferences have to keep loading.

That constraint shapes the whole design. The new behaviour on both classes consists of methods only: no new field, no new property, and the three public fields on FormProperty keep their names and types. Code that reads or writes them directly continues to compile. If preferences are stored through their public properties, the only things that differ are that a negative size is written as its default and that an untouched width is written as 320 where it was 0, and 0 would have turned into 320 on loading anyway.

Restoring is where a stale location hurts. Take a stored location of 2400, 200 and a size of 600 by 400, saved on a second monitor, with only one screen now attached whose working area is 1920 by 1040 at the origin. Today the fields offer exactly 2400, 200, and a form that copies them opens out of reach. With the new lines Screen.GetWorkingArea picks the nearest screen, the x value is limited to 1920 minus 600, and the form lands at 1320, 200 with its size intact.

If the saved size is larger than the working area, width and height shrink to fit before the position is worked out. Because the shrunk width never exceeds the area, the right-hand limit is never left of the left edge, so the two limits cannot contradict each other. I use the area's Left, Top, Right and Bottom and not 0 and its width, since a monitor to the left of the primary one has negative coordinates, and a form saved there should stay there while that monitor is attached. One visible consequence is that a form left straddling two monitors is pulled fully onto the one holding most of it.

ApplyTo first has to recognise that nothing has been saved. FormProperty starts with an empty size, so a width or height of 0 or less returns false and leaves the form untouched, which lets its designed start position win. Otherwise the start position becomes manual, since the default would override the location when the form is first shown. The normal bounds go on before the form is maximized, so that restoring it later has a sensible size to return to. The bool result lets a form choose its own fallback, such as centring on its parent.

For the reset I want one method that touches layout only, because replacing the whole preferences object would also lose colours, rounding and the library directory. ResetLayout hands 0 to both size setters, which already define what unset means, sets the dock position to 0, the value it has on a new instance, and assigns an empty FormProperty. Code that holds on to the old FormProperty instance keeps the old values, so callers should fetch it again from the preferences afterwards.

Tests should pin the panel values first: 520 and 320 on a fresh instance, the same after setting 0 or a negative number, and an ordinary positive size unchanged. A reset test should alter the layout and a preference such as DefaultBlockText, then confirm that only the layout returns to its defaults. For forms, an empty state should return false and leave the bounds alone, and a location far outside every screen should end up inside some working area. That last check should compare against Screen at run time and not against fixed coordinates, since test machines differ. Capturing a maximized form probably needs one that has actually been shown.

@@ -1,6 +1,8 @@
 /*
  * Holds serializable user preferences together with their default values, plus the form-state and
- * Excel colour types they use. Panel height and width turn a value of 0 into fixed defaults.
+ * Excel colour types they use. Panel height and width turn a value of 0 or less into fixed defaults,
+ * and ResetLayout puts the window layout back to its defaults. FormProperty saves the placement of a
+ * form and puts it back within the working area of an attached screen.
  * ColorPreferences exposes each colour through two properties over one field, and its Clone builds
  * a copy through the copy constructor.
  */
@@ -41,18 +43,18 @@
 
         private int crossfirePanelHeight = 0;
         /// <summary>
-        /// A height of 0 means unset: both get and set turn it into 520, so a stored 0 reads back
-        /// as 520.
+        /// A height of 0 or less means unset: both get and set turn it into 520, so a stored 0 reads
+        /// back as 520.
         /// </summary>
         public int CrossfirePanelHeight { get
         {
-            if (crossfirePanelHeight == 0)
+            if (crossfirePanelHeight <= 0)
                 crossfirePanelHeight = 520;
 
             return crossfirePanelHeight;
         } set
         {
-            if (value == 0)
+            if (value <= 0)
                 crossfirePanelHeight = 520;
             else
                 crossfirePanelHeight = value;
@@ -63,13 +65,13 @@
 
         private int crossfirePanelWidth = 0;
         /// <summary>
-        /// Unlike the height, the getter returns the raw field, so it reads 0 until a value is set;
-        /// setting 0 stores DefaultTaskPaneWidth, which is 320.
+        /// A width of 0 or less means unset: both get and set turn it into DefaultTaskPaneWidth,
+        /// which is 320.
         /// </summary>
-        public int CrossfirePanelWidth { get { return crossfirePanelWidth; }
+        public int CrossfirePanelWidth { get { return crossfirePanelWidth <= 0 ? DefaultTaskPaneWidth : crossfirePanelWidth; }
             set
         {
-            if (value == 0)
+            if (value <= 0)
                 crossfirePanelWidth = DefaultTaskPaneWidth;
             else
                 crossfirePanelWidth = value;
@@ -79,17 +81,73 @@
         private int crossfirePanelDockPosition;
         public int CrossfirePanelDockPosition { get { return crossfirePanelDockPosition; } set { crossfirePanelDockPosition = value; } }
 
+        /// <summary>
+        /// Puts the panel size, the dock position and the saved label definition form state back to
+        /// what new preferences give. All other preferences keep their values.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // 0 means unset; the size setters turn it into the default size.
+            CrossfirePanelHeight = 0;
+            CrossfirePanelWidth = 0;
+            CrossfirePanelDockPosition = 0;
+            MyLabelDefinitionFormProperties = new FormProperty();
+        }
+
     }
 
     [Serializable]
     public class FormProperty
     {
         /// <summary>
-        /// Public fields that hold an empty size and location until a form state is saved.
+        /// Public fields that hold an empty size and location until a form state is saved. Size and
+        /// location are those of the form in its normal state, even when maximized is true.
         /// </summary>
         public bool maximized = false;
         public Size formSize = Size.Empty;
         public Point formLocation = Point.Empty;
+
+        /// <summary>
+        /// Saves the placement of the form. A maximized or minimized form gives the bounds it would
+        /// be restored to, not the ones it has at the moment.
+        /// </summary>
+        public void CaptureFrom(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            maximized = form.WindowState == FormWindowState.Maximized;
+            formSize = bounds.Size;
+            formLocation = bounds.Location;
+        }
+
+        /// <summary>
+        /// Puts the saved placement back on the form, moved and shrunk where needed to fit the nearest
+        /// screen. Returns false and leaves the form alone when no state has been saved.
+        /// </summary>
+        public bool ApplyTo(Form form)
+        {
+            if (formSize.Width <= 0 || formSize.Height <= 0)
+                return false;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = FitToWorkingArea(new Rectangle(formLocation, formSize));
+            if (maximized)
+                form.WindowState = FormWindowState.Maximized;
+
+            return true;
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 
     [Serializable]
